The navigation service only works with the shell that is current at the moment it is constructed. If no shell exists yet, creating it fails. If the app later swaps its shell, WillClose and DidClose stay tied to the old one and the new one is never reported. We want the service to be creatable before a shell exists, and its close events to come from the shell it last navigated, no longer from a replaced one. Navigating with no current shell should fail with an InvalidOperationException that names the route. Existing routes and parameters must keep working as they do.

The service has two ties to the shell, and they age differently. Each navigation call reads Shell.Current at the moment it runs, so it always talks to the shell that is current then. The event subscription reads Shell.Current once, from the constructor, and never again. As long as one shell exists before the service and outlives it, nobody can tell the two apart. Once that assumption breaks, navigation and event reporting drift away from each other.

The first break is at creation. SubscribeToShellEvents dereferences Shell.Current straight away, so with no shell in place the constructor dies on a NullReferenceException. That forces whoever wires up the application to order things around a detail of this class, and the exception says nothing about what was expected. The file header records the constraint, but a documented trap is still a trap.

The second break is quieter. Suppose the service is built while shell A is current, and the app then installs shell B. Under the present lines the handlers sit on A for good. A later NavigateToAsync("DetailsViewModel") goes to B, because GoToAsync is called on Shell.Current, yet whatever NavigatingFrom or NavigatedFrom B raises reaches nobody. WillClose and DidClose simply go silent. Nothing throws, which makes it an unpleasant fault to track down.

The cure is to remember which shell holds the handlers and to compare it with Shell.Current whenever the service is about to navigate. If they are the same object, nothing happens. If they differ, the handlers come off the old shell and go onto the new one. The comparison is by reference, since the question is which object carries the handlers and not whether two shells look alike. It also keeps repeated navigation from stacking up handlers and raising each event several times over.

I considered only putting a null check in the constructor. That lets the service be created early, but it then never subscribes at all, which trades a loud failure for a silent one. Asking the app to notify the service about each new shell would work, but it puts a duty on every place that swaps the shell, and forgetting it brings back today's behaviour. Listening for page changes at application level would react sooner, but it drags in a second lifecycle to reason about. Navigation is the point where this class already looks up the current shell, so it is the natural moment to bring the subscription up to date.

Five places call GoToAsync on Shell.Current: the absolute route, the plain route, the route with parameters, and the two pops. Repeating the check in each would invite one of them to be missed later, so I route all five through a private GoToShellAsync. It refreshes the subscription first and only then asks the shell to move. The order matters: if it were the other way round, events raised during the very first navigation on a new shell would be lost.

For ordinary calls the outcome is the same. ShowLoginPage in the derived service passes nameof(LoginViewModel) to GlobalNavigateToAsync, which today sends "//LoginViewModel" to the current shell. Under the new lines the same string goes through the helper to the same shell. Popping one page still sends "..", and popping two still sends "../..". In the A and B example, NavigateToAsync("DetailsViewModel") now takes the handlers off A, puts them on B and then navigates B, so what B raises comes out as WillClose and DidClose.

The helper takes the parameter dictionary as an optional argument and picks the overload without parameters when there is none. I don't want to hand the shell an empty dictionary for plain routes, because that could probably make a receiving view model see query attributes where it sees none now. When a dictionary is given, it is passed on as it is, under the same page name.

Creating the service early opens a state that could not arise before: a live service that has never had a shell. Navigating in that state should fail clearly, so the helper throws an InvalidOperationException whose text includes the route, for example '//LoginViewModel'. This also covers a shell that existed and has since gone, where the present lines give a bare NullReferenceException. On the parameter path the failure comes from inside the awaited call, so the catch block there still sees it. Any code that catches NullReferenceException around navigation would notice the difference, though that seems unlikely and still has to be checked.

When there is no current shell, I leave an existing subscription alone. A momentary gap is no reason to stop listening to the last known shell, and the next navigation settles the matter. The field does keep a replaced shell reachable until the service navigates again. I accept that, because the reference is dropped on the first navigation after a swap, and a weak reference would add more code than the short delay deserves.

There is one limit worth stating. A shell that is swapped in and then moves without this service being involved, say through a tab tap, is not followed until the service next navigates. The same goes for several windows: the subscription belongs to the shell the service last navigated, not to all of them at once. I take no lock around the switch, since shell navigation belongs on the UI thread and the check runs just ahead of it.

Tests should pin down four things. Creating a derived service with no shell succeeds, and navigating it then throws InvalidOperationException with the route in the message. Once a shell appears, the first navigation attaches to it. After a swap and one navigation, an event from the new shell is relayed once and an event from the old shell not at all. Two navigations in a row on one shell still give a single WillClose for a single NavigatingFrom. The header comment has to change too, as its claim that the shell must already exist stops being true.

@@ -1,8 +1,11 @@
 /*
  * Navigates through .NET MAUI Shell, using a view model's type name as the route and logging each
- * navigation to the crash-reporting service. The constructor subscribes to Shell.Current's
- * NavigatingFrom and NavigatedFrom events and re-raises them as WillClose and DidClose.
- * Shell.Current must therefore already exist when a derived service is created. Parameters travel
+ * navigation to the crash-reporting service. The NavigatingFrom and NavigatedFrom events of the
+ * shell are re-raised as WillClose and DidClose. The constructor subscribes to Shell.Current if
+ * there is one, and every navigation first moves the subscription to the shell that is current by
+ * then. A derived service can therefore be created before the shell exists, and it keeps reporting
+ * after the shell has been replaced. Navigating without a current shell throws an
+ * InvalidOperationException. Parameters travel
  * as a one-entry dictionary, and BaseViewModel.ApplyQueryAttributes reads them back by taking its
  * first value.
  */
@@ -15,6 +18,9 @@
 
 public class BaseNavigationService : IBaseNavigationService
 {
+    // The shell that currently holds this service's event handlers, or null before the first one.
+    private Shell? _subscribedShell;
+
     public ITallevioCrashlyticsService CrashlyticsService { get; }
 
     public event EventHandler<ITallevioNavigateEventArgs>? WillClose;
@@ -26,10 +32,48 @@
         SubscribeToShellEvents();
     }
     
+    /// <summary>
+    /// Subscribes to Shell.Current unless it is the shell already subscribed to, and lets go of the
+    /// previous shell so that its events are no longer reported. Without a current shell the
+    /// subscription is left as it is, and the next navigation tries again.
+    /// </summary>
     private void SubscribeToShellEvents()
     {
-        Shell.Current.NavigatingFrom += Current_NavigatingFrom;
-        Shell.Current.NavigatedFrom += Current_NavigatedFrom;
+        var shell = Shell.Current;
+        if (shell is null || ReferenceEquals(shell, _subscribedShell))
+        {
+            return;
+        }
+
+        if (_subscribedShell is not null)
+        {
+            _subscribedShell.NavigatingFrom -= Current_NavigatingFrom;
+            _subscribedShell.NavigatedFrom -= Current_NavigatedFrom;
+        }
+
+        shell.NavigatingFrom += Current_NavigatingFrom;
+        shell.NavigatedFrom += Current_NavigatedFrom;
+        _subscribedShell = shell;
+    }
+
+    /// <summary>
+    /// Every navigation goes through here. The subscription is brought up to date before the shell
+    /// moves, so that events raised during this very navigation are reported as well.
+    /// </summary>
+    private async Task GoToShellAsync(string route, IDictionary<string, object>? parameters = null)
+    {
+        SubscribeToShellEvents();
+
+        var shell = Shell.Current
+            ?? throw new InvalidOperationException($"Cannot navigate to '{route}' because there is no current Shell.");
+
+        if (parameters is null)
+        {
+            await shell.GoToAsync(route);
+            return;
+        }
+
+        await shell.GoToAsync(route, parameters);
     }
 
     private void Current_NavigatedFrom(object sender, NavigatedFromEventArgs e)
@@ -60,13 +104,13 @@
 
         // The // prefix makes the route absolute, replacing the navigation stack rather than
         // pushing onto it.
-        await Shell.Current.GoToAsync($"//{route}");
+        await GoToShellAsync($"//{route}");
     }
 
     public async Task NavigateToAsync(string route)
     {
         CrashlyticsService.LogMessage($"route_navigate to {route}");
-        await Shell.Current.GoToAsync($"{route}");
+        await GoToShellAsync($"{route}");
     }
 
     public async Task NavigateToAsync<TViewModel, TParameter>(TParameter parameter) where TViewModel : BaseViewModel
@@ -76,7 +120,7 @@
         {
             var nav = CreateParameters(parameter);
             var pageName = typeof(TViewModel).Name;
-            await Shell.Current.GoToAsync($"{pageName}", nav);
+            await GoToShellAsync($"{pageName}", nav);
         }
         catch (Exception e)
         {
@@ -101,11 +145,11 @@
     public async Task RemoveLastFromBackStackAsync()
     {
         // ".." pops one page off the stack; "../.." in the next method pops two.
-        await Shell.Current.GoToAsync("..");
+        await GoToShellAsync("..");
     }
 
     public async Task RemoveTwoLastFromBackStackAsync()
     {
-        await Shell.Current.GoToAsync("../..");
+        await GoToShellAsync("../..");
     }
 }
